The map state summary misreports when the Facebook and rate-us prompts were shown. Level lists end in a stray comma, as in "3,7, at levels.", and a prompt that never appeared reads "Never Showed at levels.", which makes no sense. Both entries should read cleanly, with commas only between levels and levels mentioned only when there are some, so that the summary can be trusted when checking a player's progress.

ToLogString builds the two prompt entries from fbshowed and rateusshowed. Each loop appends the level and then a comma, whether or not another level follows, so the last one always leaves a dangling separator. The closing return then adds the fixed words " at levels." after whatever string came out. That suffix suits a list of levels, but it is also glued onto "Never Showed", the text used when the list is empty. So there are two small faults in the same sentence: the separator ignores position, and the suffix ignores which branch ran.

With fbshowed holding 3 and 7, the present lines give "FB showed : 3,7, at levels."; a reader may well wonder whether a third level got lost. With an empty list they give "FB showed : Never Showed at levels.", which is garbled. Under the new lines the first becomes "FB showed : 3,7 at levels." and the second "FB showed : Never Showed.". A single level 3 goes from "3, at levels." to "3 at levels.". The rate-us entry behaves identically in all three cases.

For the separator I follow the rule that the doc comment already gives for the id lists: a comma goes between items. The loop checks whether anything has been written yet and puts the comma in front of every level but the first. Trimming the last character afterwards would also work, but it writes something wrong and then repairs it. string.Join would be shorter, yet joining a list of ints directly depends on an overload that older runtime profiles lack, and Unity projects of this style probably still target one, so the plain loop is the safer choice. An int never turns into an empty string, not even level 0, so the emptiness check is reliable here.

For the suffix, the branch that knows there are levels is the right place to add " at levels", once its loop has finished. The return then supplies only the full stop, which both outcomes need. The labels, the line breaks and the order of the entries stay as they are. The doc comment has to change too, because it currently presents the "3,7," form as intended, and the comment on the empty case should say that no levels follow.

The text is the only thing that differs for callers. MapStateModel builds on this class and a test reads it back from the stored "mapState" JSON, but neither depends on these local strings, and no field is touched. It still has to be checked that no tool parses the summary and expects the trailing comma. Tests should pin an empty list, one level and several levels for each prompt, plus a mixed case where one prompt has levels and the other has none, since the two suffixes now vary independently.

@@ -60,8 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the summary. Id lists put a comma between items, e.g. ["a","b"] gives "a,b". The
-		/// two int lists put a comma after every item, e.g. [3,7] gives "3,7,".
+		/// Builds the summary. Every list puts a comma between items, e.g. ["a","b"] gives "a,b"
+		/// and [3,7] gives "3,7". The two prompt lists are followed by "at levels" only when they
+		/// hold at least one level.
 		/// </summary>
 		public string ToLogString ()
 		{
@@ -109,13 +110,21 @@
 				}
 			}
 
-			// An empty list is written as "Never Showed" rather than left blank.
+			// An empty list is written as "Never Showed", with no mention of levels, rather than
+			// left blank.
 			if(fbshowed.Count > 0) {
 				foreach(int index in fbshowed)
 				{
-					fbShowedLogStr = fbShowedLogStr + index + ",";
-
+					if(fbShowedLogStr != string.Empty)
+					{
+						fbShowedLogStr = fbShowedLogStr + "," + index;
+					}
+					else
+					{
+						fbShowedLogStr += index;
+					}
 				}
+				fbShowedLogStr += " at levels";
 			} else 
 			{
 				fbShowedLogStr = "Never Showed";
@@ -124,15 +133,22 @@
 			if(rateusshowed.Count > 0) {
 				foreach(int index in rateusshowed)
 				{
-					rateusShowedLogStr = rateusShowedLogStr + index + ",";
-
+					if(rateusShowedLogStr != string.Empty)
+					{
+						rateusShowedLogStr = rateusShowedLogStr + "," + index;
+					}
+					else
+					{
+						rateusShowedLogStr += index;
+					}
 				}
+				rateusShowedLogStr += " at levels";
 			} else 
 			{
 				rateusShowedLogStr = "Never Showed";
 			}
 
-			return "Map State: unlocked = " + unlockedLogStr + " \n pickedHardCurrenciesForDoorsLogStr: " + pickedHardCurrenciesForDoorsLogStr + " \n Unlocked Doors in Corridor: " + unlockedDoorsInCorridorLogStr + "  \n FB showed : " + fbShowedLogStr + " at levels.  \n Rate US showed : " + rateusShowedLogStr + " at levels.";
+			return "Map State: unlocked = " + unlockedLogStr + " \n pickedHardCurrenciesForDoorsLogStr: " + pickedHardCurrenciesForDoorsLogStr + " \n Unlocked Doors in Corridor: " + unlockedDoorsInCorridorLogStr + "  \n FB showed : " + fbShowedLogStr + ".  \n Rate US showed : " + rateusShowedLogStr + ".";
 
 
 		}
